When the story finishes scrolling on the same frame that the Okay key is first pressed, the opening scene requests the move to the title screen twice. Two title scenes are built back to back, and the first is thrown away as soon as it exists. Anything a title scene does when it is built, such as starting its music, would then run twice. The opening should hand over to the title exactly once, whether it ends by scrolling out, by a skip or because there is no story file, and it should do nothing further once it is leaving.

Today `Tick` does two things in a row while a story is loaded. It calls `MessageRoll()` and then `Skip()`. Each of these can end the scene by calling `NextScene()` itself. `MessageRoll` moves every line up by one and calls `NextScene()` when the list is empty or the last line's `Y` is below -20. `Skip` calls `NextScene()` whenever the Okay key is in `KeyPressState.StartPress`. Nothing links the two, so both can fire in the same call to `Tick`.

`NextScene()` is just `Root.Scene = new TitleScene();`. Two calls in one frame construct two `TitleScene` objects, and the second replaces the first. Whatever a title scene does in its constructor happens twice. Given how this scene's own constructor starts its BGM, the title scene probably does something similar. Nothing in this scene records that it has already asked to leave. So if the old scene is ticked again before the swap takes effect, it would also keep scrolling and could request yet another transition. I am not sure the engine ever ticks a replaced scene. The double call within a single `Tick` is certain from these lines, though.

Here is a concrete case. Take a story file with three lines. The last line starts at `Y = 40 + Program.WindowHeight`. It first falls below -20 on the frame where its `Y` becomes -21. Suppose the player presses Okay on exactly that frame. `MessageRoll` sees -21 < -20 and calls `NextScene()`. Then `Skip` sees `StartPress` and calls `NextScene()` again, and two title scenes are built. With the new lines, the same frame produces one transition. An Okay press on any earlier frame also produces exactly one, as it does today, because only `Skip` fires then.

The cleanest cure is to separate deciding that the opening is over from acting on it. `MessageRoll` will still scroll, but it will report with a `bool` whether the scroll has ended instead of switching scenes. `Skip` will likewise report whether the Okay key was just pressed. `Tick` then makes one decision: there is no story, or the scroll ended, or a skip was requested. If any of these holds, it calls `NextScene()` once. The `||` short-circuit keeps the present order. Scrolling always happens first. The key is still checked on every frame while the text is moving, and it is not checked on the frame the scroll ends by itself, where it would make no difference.

I also want a guard against leaving twice that does not depend on callers behaving. A `leaving` flag in the scene does that. `NextScene()` sets it and returns early if it is already set. `Tick` returns immediately once it is set, so no further scrolling or key checks happen after the hand-over. Either measure alone would fix the same-frame case. The flag also covers a later `Tick` on the old scene and any future path that calls `NextScene()` directly.

I considered keeping `MessageRoll` and `Skip` as they are and relying only on the flag inside `NextScene()`. That works, but then both helpers keep hiding a scene change inside what look like per-frame chores, and the flow of `Tick` stays hard to read. Returning a result makes `Tick` the one place where the scene can end. That is easier to follow and harder to break again. Another option is an early `return` in `Tick` after `MessageRoll`, but that would need the helper to signal something anyway, so a `bool` result is the natural shape.

Edge cases stay as they are. Without the story file, `message` is null and the first `Tick` goes straight to the title, as the constructor comment says. With an empty file, `message.Count == 0` makes `MessageRoll` report the end on the first frame, as its comment says, and the comment stays true. The threshold of -20 and the one-pixel step per frame do not change. The Okay check still compares against `StartPress`, so holding the key does not matter, only the first press.

Nothing outside the scene changes. `CopyrightScene` still builds it with `new OpeningScene()`, and the constructor is untouched. `MessageRoll`, `Skip` and `NextScene` are private, so their new return types affect no other file. The comment in `Tick` gets rewritten to describe where the decision is now made. The `Skip` comment needs no change, and `NextScene` gets a short note on why it guards itself.

A test should pin down a few things. First, a frame where the last line crosses -20 while Okay is in `StartPress` assigns `Root.Scene` exactly once. Second, an Okay press mid-scroll leaves after that frame and no more scrolling happens on later ticks. Third, a missing file and an empty file each still produce a single transition on the first tick.

@@ -11,6 +11,11 @@
     {
         const string textFile = "ストーリー.txt";
         readonly List<TextContent> message;
+
+        /// <summary>
+        /// タイトルへの遷移を既に要求したかどうか
+        /// </summary>
+        bool leaving;
 
         /// <summary>
         /// ストーリーコンストラクタ
@@ -56,19 +61,23 @@
         /// <summary>通常処理を行います。</summary>
         protected override void Tick()
         {
-            if (message != null)
+            // Once the move to the title has been requested, nothing more happens here.
+            if (leaving) return;
+
+            // Without the story there is nothing to scroll. Otherwise the text scrolls first and
+            // Skip is checked every frame while it is still moving, so Okay leaves at any point.
+            // Whichever ends the opening, the transition is requested only once.
+            if (message == null || MessageRoll() || Skip())
             {
-                MessageRoll();
-                // Skip is checked every frame while the text scrolls, so Okay leaves at any point.
-                Skip();
+                NextScene();
             }
-            else NextScene();
         }
 
         /// <summary>
         /// メッセージを上へスクロールする
         /// </summary>
-        void MessageRoll()
+        /// <returns>スクロールが終わったら true</returns>
+        bool MessageRoll()
         {
             foreach (TextContent item in message)
             {
@@ -77,23 +86,18 @@
 
             // Scrolling ends once the last line is more than 20 above the top. An empty file ends
             // on the first frame.
-            if (message.Count == 0 || message[message.Count-1].Y < -20)
-            {
-                NextScene();
-            }
+            return message.Count == 0 || message[message.Count-1].Y < -20;
         }
 
 
         /// <summary>
         /// スキップ処理
         /// </summary>
-        void Skip()
+        /// <returns>スキップが押されたら true</returns>
+        bool Skip()
         {
             // スキップ処理
-            if (KeyEventRunner.Keys[UseKey.OkayKey].State == KeyPressState.StartPress)
-            {
-                NextScene();
-            }
+            return KeyEventRunner.Keys[UseKey.OkayKey].State == KeyPressState.StartPress;
         }
 
 
@@ -102,6 +106,10 @@
         /// </summary>
         void NextScene()
         {
+            // A second request would build another title scene and throw the first away.
+            if (leaving) return;
+            leaving = true;
+
             Root.Scene = new TitleScene();
         }
     }
